Renaming a DIY page tab currently throws its header away and builds a new one. If the pointer is resting on the tab, the hover highlight drops although nothing moved, and every rename leaves behind a discarded header with its own handlers and theme binding. A rename should change only the title and its tooltip, keeping the header and its hover look. A tab whose header is missing or has been replaced must still get a working one. Because headers will now live longer, a tab taken off screen while highlighted must not come back still highlighted.

UpdateTabItemHeader does two jobs through one route. CreateTabItem uses it to give a new tab its first header, and the page code calls it again with a tab and a name when a title has to change. Both times it calls BuildTabHeader, puts the fresh state in Tag and the fresh border in Header, and styles the result. That is right for a new tab and wasteful for an existing one, where only a string differs.

The visible cost is the hover flag. It lives on the state object, and the pointer handlers set it on the instance they captured. A rename swaps that instance for one whose IsHovered is false, and the comment above the method says so openly. ApplySelectionVisual then runs against the new state and picks the idle look, even when the pointer sits exactly where it sat before. The highlight returns only once a PointerEntered reaches the new border.

Take an unselected tab called Home with the pointer over it, renamed to Lighting. Under the present lines the old state holds IsHovered true, the new one holds false, and the tab is styled as idle. Under the new lines the same state stays in Tag, its title reads Lighting, its tooltip reads Lighting, IsHovered is still true, and the styling pass that follows sees a hovered tab. The border in Header is the same object before and after.

The less visible cost is what stays behind. BuildTabHeader hooks two pointer events on the root and binds a callback to theme tokens, and that callback captures the owner and the state. After a rename the old border is out of the tab, but its callback still refers to the tab. Whether the binding lets go by itself when the control is detached depends on BindThemeTokens, which I would have to check. Not producing discarded headers makes the question moot for the ordinary rename.

One cheaper remedy would be to keep rebuilding and copy IsHovered from the old state to the new one. I reject it because the flag would then describe a border the pointer has never entered. If the pointer left between the swap and the next input pass, the new border might never receive a PointerExited and the highlight could stick. Keeping the border keeps the flag and its events on one object, which is the only arrangement where they agree by construction.

So the method becomes find or attach, then name, then style. FindTabHeader returns the state in Tag when that state's root is also the tab's current Header. AttachTabHeader builds a header and stores it in Tag and Header, in the same order as today. UpdateTabItemHeader takes whichever applies, sets the name and calls ApplySelectionVisual. Creation and renaming share those last two steps, so they cannot drift apart in how they present a title.

The check against Header matters. Today a call to UpdateTabItemHeader always ends with a proper header in the tab, whatever was there before. If I trusted Tag alone, a tab whose Header had been set to something else would have its hidden title updated while the screen showed the foreign content. Comparing references closes that gap: with a plain string in Header and an old state in Tag, FindTabHeader gives null and a complete header is attached, just as the present lines would do.

The name now has to be written in one place. At present BuildTabHeader sets Text in the initialiser and the tooltip further down, which is fine while the header is built once per name. With a header that outlives its name, the two could part company if a later change touched only one. SetName on the state writes both, and BuildTabHeader no longer takes a name at all. The explanation of why the tooltip carries the full text moves along with it, since the visible text may still be trimmed.

On creation the title is therefore empty for a moment, between attaching the header and naming it. Both happen in the same synchronous call, before the tab is returned to anyone, so no empty title should ever be drawn. The theme binding may also call ApplySelectionVisual while the header is being built. That works as it does now, because the state exists before the binding is made and the styling does not depend on the name.

A longer-lived header brings one new obligation. Until now a rename happened to clear a stale hover flag, because it discarded the object holding it. If a tab is pulled out of the visual tree while hovered, I do not want to rely on a PointerExited arriving, and nothing else would reset the flag now. Handling DetachedFromVisualTree on the root clears it and restyles at once, so the tab comes back in its resting look and earns its highlight again through a real PointerEntered.

Restyling a control that has left the tree is not a new demand. UpdateTabItemHeader already styles a header during CreateTabItem, before the tab has been handed back to be placed anywhere. With three events now doing the same two things, I move the flag assignment and the call to ApplySelectionVisual into SetHovered. The enter and exit handlers keep their present effect: set the flag, then style the same owner with the same state.

For callers the signatures are untouched. UpdateTabItemHeader still takes a TabItem and a string, and RefreshSelectionVisual still reaches the state through Tag, which keeps holding the same type. What a caller could notice is that Header and Tag remain the same objects across a rename. Code that listened for a Header change in order to react to a new title would stop hearing one; I think that is unlikely, but it is worth a search of the page code.

Some comments become false and have to follow. The file's opening summary says that UpdateTabItemHeader builds a header and lists when styling runs; it needs the reuse, the rename and the detach case. The summary on UpdateTabItemHeader describes the replacement as intended and must now describe the opposite, including when a new header is still built. The description of PageTabHeaderState speaks of one header build and of a flag set by pointer handlers alone, and both statements need widening.

Tests should pin the identity first: create a tab, keep its Header, rename it, and require the same Header with the new text and the new tooltip. A second case raises PointerEntered, renames, and checks that the hover look stays, then raises PointerExited and checks that it goes. A third puts a foreign object in Header and expects a named header afterwards. The last detaches a hovered tab and expects the idle look. Renaming a selected tab should also keep its selected look, since selection is read again on every call.

@@ -1,11 +1,14 @@
 /*
  * Builds fixed-width page tabs whose header is a rounded border holding one centred,
  * ellipsis-trimmed title, and keeps the header colours in step with selection, hover and theme.
- * CreateTabItem hooks the tab's property-changed event, then UpdateTabItemHeader builds a header
- * and stores its state object in the tab's Tag. Selection changes and RefreshSelectionVisual find
- * the header only through that Tag, while the pointer handlers use the state they captured.
+ * CreateTabItem hooks the tab's property-changed event, then UpdateTabItemHeader attaches a header
+ * and stores its state object in the tab's Tag. Later calls to UpdateTabItemHeader rename that same
+ * header in place, so its hover state, handlers and theme binding carry on. Selection changes and
+ * RefreshSelectionVisual find the header only through that Tag, while the pointer and detach
+ * handlers use the state they captured.
  * ApplySelectionVisual alone maps the selected, hovered and idle states to theme tokens. It runs
- * on creation, on IsSelected changes, on pointer enter and exit, and on theme-token changes.
+ * on creation, on renaming, on IsSelected changes, on pointer enter and exit, when the header
+ * leaves the visual tree, and on theme-token changes.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -48,15 +51,15 @@
     }
 
     /// <summary>
-    /// Renaming replaces the whole header, Tag included, instead of editing the old text. The new
-    /// state starts with IsHovered false, and the visual is applied straight away so the new header
-    /// matches the current selection.
+    /// Renaming edits the title and tooltip of the header the tab already shows, so a hovered tab
+    /// stays highlighted. A new header is built only when the tab has none of ours, which is the
+    /// case on creation or after something else was put in Header. The visual is applied straight
+    /// away so the header matches the current selection.
     /// </summary>
     public static void UpdateTabItemHeader(TabItem tabItem, string name)
     {
-        var headerState = BuildTabHeader(tabItem, name);
-        tabItem.Tag = headerState;
-        tabItem.Header = headerState.Root;
+        var headerState = FindTabHeader(tabItem) ?? AttachTabHeader(tabItem);
+        headerState.SetName(name);
         ApplySelectionVisual(tabItem, headerState);
     }
 
@@ -68,7 +71,35 @@
         }
     }
 
-    private static PageTabHeaderState BuildTabHeader(TabItem owner, string name)
+    /// <summary>
+    /// Returns the state of the header the tab is showing, or null when there is none to reuse.
+    /// Tag alone is not enough: if Header was replaced from outside, the state in Tag describes a
+    /// border that is no longer on screen.
+    /// </summary>
+    private static PageTabHeaderState? FindTabHeader(TabItem tabItem)
+    {
+        if (tabItem.Tag is PageTabHeaderState headerState
+            && ReferenceEquals(tabItem.Header, headerState.Root))
+        {
+            return headerState;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a header without a name and makes it the tab's current one. The caller names and
+    /// styles it.
+    /// </summary>
+    private static PageTabHeaderState AttachTabHeader(TabItem tabItem)
+    {
+        var attachedState = BuildTabHeader(tabItem);
+        tabItem.Tag = attachedState;
+        tabItem.Header = attachedState.Root;
+        return attachedState;
+    }
+
+    private static PageTabHeaderState BuildTabHeader(TabItem owner)
     {
         var root = new FxBorder
         {
@@ -89,7 +120,6 @@
 
         var title = new FxTextBlock
         {
-            Text = name,
             Variant = FxTextBlockVariant.Label,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -103,34 +133,34 @@
         {
             title.LineHeight = Themes.Fonts[LineHeightKeys.Height18];
         }, LineHeightKeys.Height18);
-        // The tooltip carries the full name, because the visible text may be trimmed to fit the
-        // fixed tab width.
-        ToolTip.SetTip(title, name);
         Grid.SetColumn(title, 0);
 
         layout.Children.Add(title);
         root.Child = layout;
 
-        // The state is created before the handlers so that the pointer lambdas and the theme
-        // binding all share this one instance and its hover flag.
+        // The state is created before the handlers so that the event lambdas and the theme
+        // binding all share this one instance and its hover flag, across renames too.
         var headerState = new PageTabHeaderState(root, title);
-        root.PointerEntered += (_, _) =>
-        {
-            headerState.IsHovered = true;
-            ApplySelectionVisual(owner, headerState);
-        };
-
-        root.PointerExited += (_, _) =>
-        {
-            headerState.IsHovered = false;
-            ApplySelectionVisual(owner, headerState);
-        };
+        root.PointerEntered += (_, _) => SetHovered(owner, headerState, true);
+        root.PointerExited += (_, _) => SetHovered(owner, headerState, false);
+        // The header outlives renames, so nothing else would clear a hover flag that was still set
+        // when the tab left the screen.
+        root.DetachedFromVisualTree += (_, _) => SetHovered(owner, headerState, false);
 
         // Restyles when theme tokens change, so the brush keys are applied again under the new
         // theme.
         root.BindThemeTokens(() => ApplySelectionVisual(owner, headerState));
 
         return headerState;
+    }
+
+    /// <summary>
+    /// Records whether the pointer is over the header and restyles it to match.
+    /// </summary>
+    private static void SetHovered(TabItem owner, PageTabHeaderState headerState, bool isHovered)
+    {
+        headerState.IsHovered = isHovered;
+        ApplySelectionVisual(owner, headerState);
     }
 
     private static void OnTabItemPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -166,8 +196,9 @@
     }
 
     /// <summary>
-    /// Holds one header build: the root border that gets the brushes, the title text, and the
-    /// mutable hover flag that the pointer handlers set before restyling.
+    /// Holds one tab's header for as long as the tab shows it: the root border that gets the
+    /// brushes, the title text, which can be renamed, and the mutable hover flag that the pointer
+    /// and detach handlers set before restyling.
     /// </summary>
     private sealed class PageTabHeaderState
     {
@@ -177,6 +208,16 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Sets the visible title and its tooltip together. The tooltip carries the full name,
+        /// because the visible text may be trimmed to fit the fixed tab width.
+        /// </summary>
+        public void SetName(string name)
+        {
+            Title.Text = name;
+            ToolTip.SetTip(Title, name);
+        }
+
         public FxBorder Root { get; }
 
         public FxTextBlock Title { get; }
